The body viewer can show a server body as text, as chunked binary and as a picture, but it offers no way to get the body out again. The text views replace invalid UTF-8 with replacement characters, so copying from them does not give back the original bytes, and a decoded image cannot be copied at all. Users need a right-click menu on every view to save the exact received bytes to a file, with a sensible extension when the body is a known image format. They also need a way to copy the shown image to the clipboard.

Setting `Value` stores the array in `bytes`, clears every view through `ClearView` and then fills three controls. `binaryTextBox` gets `StringExtensions.ChunkText(bytes, 8)`, `rawTextBox` gets `Encoding.UTF8.GetString(bytes)`, and `pictureBox` gets a detached `Bitmap` copy when `Image.FromStream` accepts the bytes. All three views are read-only, and that is the whole extent of what the user can do with a body: look at it.

The gap shows in the control's own comments. The raw view deliberately decodes invalid UTF-8 sequences as replacement characters. That keeps binary bodies viewable but loses information. Take the three bytes 0xFF, 0xFE, 0x41. Today the raw tab shows two U+FFFD characters followed by "A". If a user selects that text and copies it, saving it as UTF-8 gives EF BF BD EF BF BD 41, seven bytes that have nothing to do with the three that arrived. The binary tab shows the values, but only as formatted text that the user would have to retype or parse back by hand. The image tab holds a `Bitmap` copy whose raw format is already lost, so even a clipboard copy of it would be re-encoded and not identical. The exact body is only in `bytes`, and nothing lets it leave the control.

What I want is a context menu shared by the three views. It gets a save entry that writes `bytes` unchanged to a file chosen in a `SaveFileDialog`, and a copy entry that puts the displayed image on the clipboard. One `ContextMenuStrip` created with `components` is enough. Assigning it to `rawTextBox`, `binaryTextBox` and `pictureBox` means right-clicking any of the three views offers the same actions. Because it is created through the container, the existing `Dispose(bool)` already frees it, and `Dispose` needs no change. `RichTextBox` has no built-in context menu, so nothing is being replaced on the text views.

I considered a toolbar or buttons above the `TabControl` instead. That would change the layout that `InitializeComponent` builds and take space from the small default size of 287 by 157. A context menu keeps the layout exactly as it is. The menu is wired up inside `InitializeComponent` in the same designer style as the rest: `Name = ""`, explicit `Size`, `SuspendLayout`/`ResumeLayout` pairs, and handlers attached with `new EventHandler(...)` and `new CancelEventHandler(...)`. The labels follow the Chinese text already used for the tab pages: "保存正文..." and "复制图片".

The save dialog should suggest a useful file name. When the bytes decode as an image, the only place the original format is known is the `loaded` image inside the `using` block, through `loaded.RawFormat`. The `Bitmap` handed to the picture box reports a memory bitmap format instead. So the format has to be captured right there, before `loaded` is disposed. I keep it as an extension string in a new private field set from a small static mapping. `ImageFormat.Equals` compares the format GUID, so comparing against `ImageFormat.Png`, `Jpeg`, `Gif`, `Bmp`, `Icon`, `Tiff`, `Emf` and `Wmf` is reliable, and anything else falls back to ".bin". `ClearView` resets the field to null. Since `ClearView` runs on every assignment, including null, a stale extension from an earlier image cannot carry over to a text body. When `Image.FromStream` throws, the empty catch leaves the field null as well, so the dialog suggests "body.bin".

Saving reads a local copy of `bytes` before the dialog opens and returns at once if it is null or empty. The menu's `Opening` handler also disables the save entry in those cases, and disables the copy entry when `pictureBox.Image` is null, so an empty control does not offer actions that do nothing. The dialog uses `OverwritePrompt`, a filter with the suggested extension first and "所有文件 (*.*)" second, and `DefaultExt` without the leading dot. The write itself is `File.WriteAllBytes`, which puts the array on disk unchanged. That is the point of the feature, and it is why I do not offer saving from the raw text.

Errors have to be reported without tearing down the viewer. A write can fail with `IOException` when the file is locked or the path is bad, or with `UnauthorizedAccessException` when the folder is protected. Both get a `MessageBox` with the exception message and the title "保存失败", through one helper so the two catch blocks stay short. Clipboard access can fail with `ExternalException` when another process holds the clipboard, so the copy handler catches that and shows the same kind of message with the title "复制失败". I deliberately do not use a bare catch like the one around `Image.FromStream`. That one exists because failure there is an expected outcome for non-image bodies. Here a failure is something the user asked for and needs to hear about.

`Clipboard.SetImage(pictureBox.Image)` copies the displayed bitmap. That is the right thing for pasting into other programs, and it does not claim to be the original encoding. Saving is the path for that. The copy does not take ownership of the image, so `ClearView` can go on disposing `pictureBox.Image` as it does now.

New imports are needed. `System` covers `EventArgs`, `EventHandler`, `Exception` and `UnauthorizedAccessException`. `System.Drawing.Imaging` covers `ImageFormat`, and `System.Runtime.InteropServices` covers `ExternalException`. `System.IO`, `System.ComponentModel` and `System.Windows.Forms` are already imported and cover `File`, `CancelEventHandler` and the dialog and menu types. The file header comment describes the three tabs and the single held image. I extend it with a sentence about the shared menu so it stays an accurate summary of the control.

Callers see no change to `Value`: same type, same getter, same clearing and refilling, and the same text in both text views. The `DefaultBindingProperty` stays on `Value`. The only visible difference is the right-click menu and the extra field reset in `ClearView`.

For a PNG body, the setter shows the picture as before and records ".png". Right-clicking then offers both entries enabled, and saving proposes "body.png" and writes exactly the received bytes. For the three-byte example above, the picture view stays blank and the extension stays null. The menu offers save but not copy, the dialog proposes "body.bin", and the file on disk holds 0xFF, 0xFE, 0x41, three bytes rather than seven.

A test should pin down several things. Assigning a PNG and then a non-image leaves no ".png" suggestion behind. Assigning null disables both entries. The saved file is byte-for-byte equal to the assigned array, including bodies with invalid UTF-8. And a failed write produces a message instead of an unhandled exception. It should also check that the mapping returns ".jpg" for a JPEG body and ".bin" for a format outside the list.

@@ -2,10 +2,14 @@
  * Shows one byte array in three tabs: as UTF-8 text, as text from StringExtensions.ChunkText with
  * a chunk size of 8, and as a picture when the bytes decode as an image. Setting Value clears
  * every view through ClearView and then refills them, so the control holds at most one image at a
- * time.
+ * time. A context menu shared by all views saves the exact body bytes to a file and copies the
+ * shown image to the clipboard.
  */
+using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,6 +34,14 @@
 		private RichTextBox rawTextBox;
 		private TabPage imagePage;
 		private ToolTip toolTip;
+		private ContextMenuStrip contextMenu;
+		private ToolStripMenuItem saveBodyItem;
+		private ToolStripMenuItem copyImageItem;
+		
+		/// <summary>
+		/// File extension of the decoded image format; null when the body is not an image.
+		/// </summary>
+		private string imageExtension;
 		
 		public BodyView() : base()
 		{
@@ -73,6 +85,9 @@
 							// Copying into a new Bitmap detaches the image from its stream, so
 							// both can be disposed here.
 							pictureBox.Image = new Bitmap(loaded);
+							// The copy reports a memory bitmap format, so the original format is
+							// read from the decoded image before it is disposed.
+							imageExtension = GetImageExtension(loaded.RawFormat);
 						}
 						pictureBox.Visible = true;
 					}
@@ -98,6 +113,111 @@
 				pictureBox.Image.Dispose();
 			}
 			pictureBox.Image = null;
+			imageExtension = null;
+		}
+		
+		private void OnContextMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Entries follow the current body so an empty view offers nothing to save or copy.
+			saveBodyItem.Enabled = bytes != null && bytes.Length > 0;
+			copyImageItem.Enabled = pictureBox.Image != null;
+		}
+		
+		private void OnSaveBodyClick(object sender, EventArgs e)
+		{
+			byte[] body = bytes;
+			if (body == null || body.Length == 0)
+			{
+				return;
+			}
+			
+			string extension = imageExtension ?? ".bin";
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.FileName = "body" + extension;
+				dialog.DefaultExt = extension.TrimStart('.');
+				dialog.Filter = "*" + extension + "|*" + extension + "|所有文件 (*.*)|*.*";
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				
+				// Writes the bytes exactly as received; the text views cannot be used for this
+				// because invalid UTF-8 has already been replaced there.
+				try
+				{
+					File.WriteAllBytes(dialog.FileName, body);
+				}
+				catch (IOException ex)
+				{
+					ShowError(ex, "保存失败");
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowError(ex, "保存失败");
+				}
+			}
+		}
+		
+		private void OnCopyImageClick(object sender, EventArgs e)
+		{
+			if (pictureBox.Image == null)
+			{
+				return;
+			}
+			
+			// The clipboard may be held by another process.
+			try
+			{
+				Clipboard.SetImage(pictureBox.Image);
+			}
+			catch (ExternalException ex)
+			{
+				ShowError(ex, "复制失败");
+			}
+		}
+		
+		private void ShowError(Exception ex, string title)
+		{
+			MessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		
+		private static string GetImageExtension(ImageFormat format)
+		{
+			if (format.Equals(ImageFormat.Png))
+			{
+				return ".png";
+			}
+			if (format.Equals(ImageFormat.Jpeg))
+			{
+				return ".jpg";
+			}
+			if (format.Equals(ImageFormat.Gif))
+			{
+				return ".gif";
+			}
+			if (format.Equals(ImageFormat.Bmp))
+			{
+				return ".bmp";
+			}
+			if (format.Equals(ImageFormat.Icon))
+			{
+				return ".ico";
+			}
+			if (format.Equals(ImageFormat.Tiff))
+			{
+				return ".tif";
+			}
+			if (format.Equals(ImageFormat.Emf))
+			{
+				return ".emf";
+			}
+			if (format.Equals(ImageFormat.Wmf))
+			{
+				return ".wmf";
+			}
+			return ".bin";
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -121,11 +241,15 @@
 			binaryTextBox = new RichTextBox();
 			imagePage = new TabPage();
 			toolTip = new ToolTip(components);
+			contextMenu = new ContextMenuStrip(components);
+			saveBodyItem = new ToolStripMenuItem();
+			copyImageItem = new ToolStripMenuItem();
 			((ISupportInitialize)pictureBox).BeginInit();
 			tabControl.SuspendLayout();
 			rawPage.SuspendLayout();
 			binaryPage.SuspendLayout();
 			imagePage.SuspendLayout();
+			contextMenu.SuspendLayout();
 			SuspendLayout();
 			pictureBox.Dock = DockStyle.Fill;
 			pictureBox.Location = new Point(4, 4);
@@ -134,6 +258,7 @@
 			pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 			pictureBox.TabIndex = 0;
 			pictureBox.TabStop = false;
+			pictureBox.ContextMenuStrip = contextMenu;
 			tabControl.Controls.Add(rawPage);
 			tabControl.Controls.Add(binaryPage);
 			tabControl.Controls.Add(imagePage);
@@ -160,6 +285,7 @@
 			rawTextBox.TabIndex = 0;
 			rawTextBox.Text = "";
 			toolTip.SetToolTip(rawTextBox, "");
+			rawTextBox.ContextMenuStrip = contextMenu;
 			rawTextBox.WordWrap = false;
 			binaryPage.Controls.Add(binaryTextBox);
 			binaryPage.Location = new Point(4, 22);
@@ -178,6 +304,7 @@
 			binaryTextBox.TabIndex = 1;
 			binaryTextBox.Text = "";
 			toolTip.SetToolTip(binaryTextBox, "");
+			binaryTextBox.ContextMenuStrip = contextMenu;
 			binaryTextBox.WordWrap = false;
 			imagePage.AutoScroll = true;
 			imagePage.Controls.Add(pictureBox);
@@ -188,6 +315,18 @@
 			imagePage.TabIndex = 2;
 			imagePage.Text = "图片视图";
 			imagePage.UseVisualStyleBackColor = true;
+			contextMenu.Items.AddRange(new ToolStripItem[] { saveBodyItem, copyImageItem });
+			contextMenu.Name = "";
+			contextMenu.Size = new Size(135, 48);
+			contextMenu.Opening += new CancelEventHandler(OnContextMenuOpening);
+			saveBodyItem.Name = "";
+			saveBodyItem.Size = new Size(134, 22);
+			saveBodyItem.Text = "保存正文...";
+			saveBodyItem.Click += new EventHandler(OnSaveBodyClick);
+			copyImageItem.Name = "";
+			copyImageItem.Size = new Size(134, 22);
+			copyImageItem.Text = "复制图片";
+			copyImageItem.Click += new EventHandler(OnCopyImageClick);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = SystemColors.GradientActiveCaption;
@@ -199,6 +338,7 @@
 			rawPage.ResumeLayout(false);
 			binaryPage.ResumeLayout(false);
 			imagePage.ResumeLayout(false);
+			contextMenu.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
